GetModel returns a message with only part of its data. CreatedTime, CreatedBy, ProjectId and ProposalId are never read, so they keep their default values even when the row holds real values. A caller that loads one message cannot tell which project or proposal it belongs to, or when and by whom it was created, without writing its own query. GetModel should fill these four fields from the stored row.

GetModel selects a fixed list of seven columns: MessageID, [From], [To], Title, Content, MsgCategory and Status. It maps exactly those seven onto the model. Its own comment admits the gap: CreatedTime, CreatedBy, ProjectId and ProposalId on the returned model keep their default values. Add writes all four of these fields, so the data exists in T_Message. The single-row loader just never reads it back. Anything that opens one message and then wants to go to its project or proposal thread, or show when it was sent, has nothing to work with.

The two "last message" methods further down use select *, which is one way to get more columns. In GetModel I prefer to keep the explicit column list and add the four missing names to it. That keeps the query matched to what the mapping actually reads. For the mapping I follow the pattern already used for the integer columns. Each of ProjectId, ProposalId and CreatedTime is checked with ToString() != "" so that a database NULL leaves the property at its default instead of throwing. CreatedBy is text, so like Title and Status it is assigned straight from ToString, and a NULL becomes an empty string. For the integer ids I use int.Parse, as the surrounding code does. Add binds these ids as SqlDbType.Int, so the columns are probably int. The parsed int can be assigned to the property whether it is declared plain or nullable.

For CreatedTime I cast the cell to DateTime rather than round-tripping it through ToString and DateTime.Parse. That round trip depends on the thread culture and drops milliseconds. The cast gives back exactly the stored value, and it is still assignable if the property is nullable. The comment at the top of GetModel has to change, because it currently says those four fields stay at their defaults.

Take a message row with MessageID 42, ProjectId 3, ProposalId NULL, CreatedBy 'system' and a CreatedTime. Today GetModel(42) returns a model whose ProjectId, ProposalId and CreatedTime are their defaults and whose CreatedBy is unset. After the change, ProjectId is 3 and CreatedBy is "system". CreatedTime equals the stored timestamp. ProposalId stays at its default because the column is NULL. GetModel for an id with no row still returns null, and the original seven fields are mapped exactly as before.

Callers that only read the original seven fields see no difference. Update still rewrites only From, To, Title, Content and Status. So a load-then-save cycle does not start touching the newly filled columns. A test should load a row with all four values set and check each one, including CreatedTime to the millisecond. A second test should load a row with NULL ProjectId and ProposalId and confirm that no exception is thrown and those properties keep their defaults.

@@ -185,11 +185,11 @@
         public QuasaLia.WAModel.Users.Message GetModel(int MessageID)
         {
 
-            // Only seven columns are read, so CreatedTime, CreatedBy, ProjectId and ProposalId on
-            // the returned model keep their default values. TOP 1 limits the result to one row
-            // even though the filter is on the key.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  top 1 MessageID,[From],[To],Title,Content,MsgCategory,Status from T_Message ");
+            // Every column that Add writes is read back, so CreatedTime, CreatedBy, ProjectId and
+            // ProposalId are filled as well. TOP 1 limits the result to one row even though the
+            // filter is on the key.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  top 1 MessageID,[From],[To],Title,Content,MsgCategory,Status,CreatedTime,CreatedBy,ProjectId,ProposalId from T_Message ");
             strSql.Append(" where MessageID=@MessageID ");
             SqlParameter[] parameters = {
 					new SqlParameter("@MessageID", SqlDbType.Int,4)			};
@@ -222,6 +222,22 @@
                 model.Content = ds.Tables[0].Rows[0]["Content"].ToString();
                 model.MsgCategory = ds.Tables[0].Rows[0]["MsgCategory"].ToString();
                 model.Status = ds.Tables[0].Rows[0]["Status"].ToString();
+                model.CreatedBy = ds.Tables[0].Rows[0]["CreatedBy"].ToString();
+                // CreatedTime, ProjectId and ProposalId get the same NULL check as the ids above,
+                // so a NULL leaves the property at its default. CreatedTime is cast rather than
+                // parsed, so the stored value comes back exactly, milliseconds included.
+                if (ds.Tables[0].Rows[0]["CreatedTime"].ToString() != "")
+                {
+                    model.CreatedTime = (DateTime)ds.Tables[0].Rows[0]["CreatedTime"];
+                }
+                if (ds.Tables[0].Rows[0]["ProjectId"].ToString() != "")
+                {
+                    model.ProjectId = int.Parse(ds.Tables[0].Rows[0]["ProjectId"].ToString());
+                }
+                if (ds.Tables[0].Rows[0]["ProposalId"].ToString() != "")
+                {
+                    model.ProposalId = int.Parse(ds.Tables[0].Rows[0]["ProposalId"].ToString());
+                }
        
                 return model;
             }
